C# code that uses the equipment store has to apply each of its curried operations one argument at a time. When the backend closure takes several arguments at once, every step but the last builds a throwaway partial-application closure. That costs an allocation per record while the catalog is indexed (the camera's auto group is looked up for each record) and about a dozen per group edit. The store should offer a way to call any of its multi-argument operations with all arguments at once. Results must stay identical, and the existing function properties must remain as they are.

EquipmentStore is a record of F# closures over one backend, in memory or LiteDB. Each property has a curried type. EnsureAutoGroup takes a camera profile id and then a camera name. NameTaken takes a name and then an id. SetPlateScale and the two warning setters take an id and then an option. SetMatchFields takes three strings and ClearMatchFields takes two. upsertSub takes seven arguments and upsert takes thirteen. From C#, the obvious way to call any of them is a chain of Invoke calls, one per argument.

That chain is where the waste is. An F# function written with several parameters is usually compiled as a closure with a direct multi-argument entry point. I expect the backends built by EquipmentStoreModule are compiled that way, though that still has to be checked. When such a closure is invoked with one argument, it cannot run yet, so it returns a new object that captures the closure and that argument. The next Invoke does the same again, until the last argument arrives. For EnsureAutoGroup that is one extra object per call. The catalog indexing code calls it once per record, so a chained Invoke there would produce one short-lived allocation for every record it indexes.

The indexing code already avoids this, because it calls EnsureAutoGroup through FSharpFunc.InvokeFast with both arguments. Every other C# caller has to remember to do the same, and work out the generic arguments of InvokeFast for its own call. For upsert that means three nested calls, because InvokeFast accepts at most five arguments. A caller who simply writes thirteen Invoke calls gets roughly one partial closure per argument and no warning.

The fix belongs in this file, since the file owns the shape of the store. I will add methods to EquipmentStore that take all of an operation's arguments as ordinary C# parameters. Each method applies them through InvokeFast, in groups of at most five. InvokeFast checks whether the function object has a matching multi-argument entry point. If it does, the call goes straight in. If it does not, it falls back to one Invoke per argument. The fallback means the new methods return exactly what a chained Invoke returns, whatever form the backend closure has.

For the two-argument operations a single InvokeFast is enough. That covers EnsureAutoGroup, NameTaken, ClearMatchFields, SetPlateScale, SetWarnOnMissingDark and SetWarnOnMissingFlat. SetMatchFields uses the three-argument overload. upsertSub takes seven arguments: five go through one InvokeFast, which returns a function of the last two, and a second InvokeFast applies those two. upsert takes thirteen. The first five are the two strings, the description, the rules and the first optional text. The next five are the remaining three texts, the star settings and the alignment settings. The last three are the astrometry override, the integration-quality settings and the stretch defaults. The three-, four- and five-argument overloads of InvokeFast are generic in the later argument types and the result type. C# infers those from the exact curried type of the property, so the calls need no long explicit type arguments.

Grouping in fives is probably how the F# compiler splits closures with more than five parameters. If so, each group meets a real entry point and the whole upsert runs in three direct calls. If the backend is split some other way, InvokeFast still falls back correctly, so there is no risk in getting this wrong. At worst, some of the saving is lost for that one operation.

I considered two alternatives and rejected both. Changing the properties to uncurried delegate types would remove the curried shape the F# module builds and that C# code already consumes, for example the InvokeFast call on EnsureAutoGroup in indexing. Storing pre-applied partial closures does not work either, because the arguments differ on every call. Thin methods keep every property and the constructor exactly as they are, so nothing that builds or reads the record changes.

The method names need care. A method cannot share a name with a property in the same class, so calling it EnsureAutoGroup would not compile. I prefix each method with Invoke, which also says what it does. Two of the operations are documented in argument order: EnsureAutoGroup takes (camera profile id, camera name) and NameTaken takes (name, id). Their parameters use those names.

For the others I name only what the types and docs make clear. An id comes first in the setters, and an id and name come first in upsert, mirroring upsertSub, which starts with the name. The two trailing strings of SetMatchFields and the one of ClearMatchFields are not documented beyond being strings. I name them by position and state that they pass through in the closure's order, rather than guessing at their meaning.

Here is one example. A caller indexes a record for camera profile "cp1" named "ASI" by calling EnsureAutoGroup.Invoke("cp1").Invoke("ASI"). The first Invoke returns a partial closure holding "cp1", and the second runs the lookup and returns the group. With InvokeEnsureAutoGroup("cp1", "ASI") the backend's two-argument entry point runs at once and returns the same StoredEquipmentGroup, whether it was found or created. No intermediate object is made.

A second example is editing a group. Thirteen chained Invoke calls on upsert, with an unknown id, end in None, which is null, after about a dozen partial closures. InvokeUpsert with the same thirteen values ends in the same null after three grouped calls. For a known id, both paths return the group as the backend updated it.

Edge cases are few. None is a null reference, and InvokeFast passes null arguments through untouched, so an unset description or an unset plate scale still reaches the backend as None. The methods do not catch exceptions, so anything the backend throws propagates as before. The methods add no state, so the record stays immutable.

The main risk is argument order. upsert has runs of same-typed parameters: two strings, then a string option, and later four string options. Swapping two of them still compiles. The doc comments on the new methods therefore spell out how the groups are split. The file header and the EquipmentStore summary also say that the methods exist and that they are the cheap way to call the store. No other file has to change. Callers can move over when convenient, and the existing InvokeFast call in indexing stays valid.

A test should build a store whose upsert and upsertSub record the arguments they receive. It should pass distinct values in every same-typed position and assert that each value arrives in its own slot. It should also check that None stays None. It should compare each Invoke method with a chained Invoke on two backends: a closure that has a multi-argument entry point and one written as nested single-argument lambdas. It should assert equal results, including the None returned for an unknown id.

@@ -5,7 +5,9 @@
  * own options, a rule list and two UTC timestamps. Changes are made by building a new group
  * through the full positional constructor, so that constructor's parameter order is a contract
  * with the builders in EquipmentStoreModule. EquipmentStore packs the store's operations as
- * curried F# functions, each taking its arguments one at a time.
+ * curried F# functions, each taking its arguments one at a time, and offers Invoke methods that
+ * pass all of an operation's arguments in one call through FSharpFunc.InvokeFast, so a C# caller
+ * does not build a partial-application closure for every argument but the last.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -220,7 +222,10 @@
 }
 
 /// The equipment store: a record of closures over one backend (in memory or LiteDB), in the
-/// order EquipmentStoreModule builds it.
+/// order EquipmentStoreModule builds it. The Invoke methods apply a multi-argument closure in
+/// groups of at most five arguments: a closure compiled with a direct multi-argument entry point
+/// is called through it, any other closure falls back to one Invoke per argument, with the same
+/// result either way.
 [CompilationMapping(SourceConstructFlags.RecordType)]
 public sealed class EquipmentStore {
     /// <summary>
@@ -239,6 +244,30 @@
     /// Updates an existing group's editable fields (13 curried arguments); None for an unknown id.
     public FSharpFunc<string, FSharpFunc<string, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpList<GroupRule>, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<string>, FSharpFunc<StoredStarSettings, FSharpFunc<StoredAlignmentSettings, FSharpFunc<FSharpOption<double>, FSharpFunc<StoredIntegrationQualitySettings, FSharpFunc<StoredStretchSettings, FSharpOption<StoredEquipmentGroup>>>>>>>>>>>>>> upsert { get; }
     /// <summary>
+    /// Calls upsertSub with all seven arguments: name, description, rules and the first two optional
+    /// texts go through one InvokeFast, the last two texts through a second one.
+    /// </summary>
+    public StoredEquipmentGroup InvokeUpsertSub(string name, FSharpOption<string> description, FSharpList<GroupRule> ruleOverrides, FSharpOption<string> nativeRotationSource, FSharpOption<string> nativeRotationNoApplyProcessingIds, FSharpOption<string> nativeRotationOptInProcessingIds, FSharpOption<string> notes) {
+        var rest = FSharpFunc<string, FSharpOption<string>>.InvokeFast(upsertSub, name, description, ruleOverrides, nativeRotationSource, nativeRotationNoApplyProcessingIds);
+        return FSharpFunc<FSharpOption<string>, FSharpOption<string>>.InvokeFast(rest, nativeRotationOptInProcessingIds, notes);
+    }
+    /// <summary>
+    /// Calls EnsureAutoGroup with the camera profile id and the camera name in one InvokeFast.
+    /// </summary>
+    public StoredEquipmentGroup InvokeEnsureAutoGroup(string cameraProfileId, string cameraName) {
+        return FSharpFunc<string, string>.InvokeFast(EnsureAutoGroup, cameraProfileId, cameraName);
+    }
+    /// <summary>
+    /// Calls upsert with all thirteen arguments in three InvokeFast groups: the first five (the two
+    /// strings, description, rules, first optional text), the next five (the other three texts, the
+    /// star and alignment settings), then the astrometry override, integration and stretch settings.
+    /// </summary>
+    public FSharpOption<StoredEquipmentGroup> InvokeUpsert(string id, string name, FSharpOption<string> description, FSharpList<GroupRule> ruleOverrides, FSharpOption<string> nativeRotationSource, FSharpOption<string> nativeRotationNoApplyProcessingIds, FSharpOption<string> nativeRotationOptInProcessingIds, FSharpOption<string> notes, StoredStarSettings defaults, StoredAlignmentSettings alignmentSettings, FSharpOption<double> astrometryImageScaleOverride, StoredIntegrationQualitySettings integrationQualitySettings, StoredStretchSettings stretchDefaults) {
+        var afterFive = FSharpFunc<string, string>.InvokeFast(upsert, id, name, description, ruleOverrides, nativeRotationSource);
+        var afterTen = FSharpFunc<FSharpOption<string>, FSharpOption<string>>.InvokeFast(afterFive, nativeRotationNoApplyProcessingIds, nativeRotationOptInProcessingIds, notes, defaults, alignmentSettings);
+        return FSharpFunc<FSharpOption<double>, StoredIntegrationQualitySettings>.InvokeFast(afterTen, astrometryImageScaleOverride, integrationQualitySettings, stretchDefaults);
+    }
+    /// <summary>
     /// The in-memory store checks a dictionary key, and the database store queries _id.
     /// </summary>
     public FSharpFunc<string, bool> GroupExists { get; }
@@ -249,11 +278,31 @@
     /// (name, id): true when a group other than id already carries that name.
     public FSharpFunc<string, FSharpFunc<string, bool>> NameTaken { get; }
     /// <summary>
+    /// Calls NameTaken with the name and the id in one InvokeFast.
+    /// </summary>
+    public bool InvokeNameTaken(string name, string id) {
+        return FSharpFunc<string, string>.InvokeFast(NameTaken, name, id);
+    }
+    /// <summary>
     /// Takes three curried strings and returns the group as updated, or None.
     /// </summary>
     public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpOption<StoredEquipmentGroup>>>> SetMatchFields { get; }
     public FSharpFunc<string, FSharpFunc<string, FSharpOption<StoredEquipmentGroup>>> ClearMatchFields { get; }
     /// <summary>
+    /// Calls SetMatchFields with its three strings in one InvokeFast, in the order the closure
+    /// takes them.
+    /// </summary>
+    public FSharpOption<StoredEquipmentGroup> InvokeSetMatchFields(string id, string arg2, string arg3) {
+        return FSharpFunc<string, string>.InvokeFast(SetMatchFields, id, arg2, arg3);
+    }
+    /// <summary>
+    /// Calls ClearMatchFields with its two strings in one InvokeFast, in the order the closure
+    /// takes them.
+    /// </summary>
+    public FSharpOption<StoredEquipmentGroup> InvokeClearMatchFields(string id, string arg2) {
+        return FSharpFunc<string, string>.InvokeFast(ClearMatchFields, id, arg2);
+    }
+    /// <summary>
     /// The implementations replace only the plate scale and restamp updatedAt, returning None for
     /// an unknown id.
     /// </summary>
@@ -266,6 +315,24 @@
     /// This is the missing-flat counterpart, which keeps the dark flag and the plate scale.
     /// </summary>
     public FSharpFunc<string, FSharpFunc<FSharpOption<bool>, FSharpOption<StoredEquipmentGroup>>> SetWarnOnMissingFlat { get; }
+    /// <summary>
+    /// Calls SetPlateScale with the id and the new scale in one InvokeFast; None clears the scale.
+    /// </summary>
+    public FSharpOption<StoredEquipmentGroup> InvokeSetPlateScale(string id, FSharpOption<double> plateScale) {
+        return FSharpFunc<string, FSharpOption<double>>.InvokeFast(SetPlateScale, id, plateScale);
+    }
+    /// <summary>
+    /// Calls SetWarnOnMissingDark with the id and the flag in one InvokeFast.
+    /// </summary>
+    public FSharpOption<StoredEquipmentGroup> InvokeSetWarnOnMissingDark(string id, FSharpOption<bool> warnOnMissingDark) {
+        return FSharpFunc<string, FSharpOption<bool>>.InvokeFast(SetWarnOnMissingDark, id, warnOnMissingDark);
+    }
+    /// <summary>
+    /// Calls SetWarnOnMissingFlat with the id and the flag in one InvokeFast.
+    /// </summary>
+    public FSharpOption<StoredEquipmentGroup> InvokeSetWarnOnMissingFlat(string id, FSharpOption<bool> warnOnMissingFlat) {
+        return FSharpFunc<string, FSharpOption<bool>>.InvokeFast(SetWarnOnMissingFlat, id, warnOnMissingFlat);
+    }
 
     /// <summary>
     /// All thirteen functions are positional and several share a type, such as the two warning
